Saving a shipment list leaves nothing behind that support can read afterwards. Rejected sends show their errors only in the form, and a list skipped by the user ends with no record of why. A label that fails to download is passed over without a word. Record every send attempt with its result and duration, the carrier's errors, how the save ended, the history ID, and the result of each label download in the application's standard trace output. What the user sees, what is returned and what is stored must stay the same.

The save loop calls `api.ZapiszList(list)`, looks at `stan.Status`, and on anything other than `PrzygotowanoList` joins `stan.Bledy` into `probStr` for the form. That string is a local variable, and nothing in the loop writes it anywhere else. When the next pass sends again, `stan` is overwritten, so the earlier answer is gone. If somebody later asks why a shipment needs four tries, the code has no answer to give.

The labels are worse, because there the silence is deliberate. The comment above the `DrukujEtykietePrzyEksporcie` check says that a failed download is passed over without any message. The user ends up with a shipment in history and no paper, and nothing tells a failed download apart from a printer problem. `resp.Status` holds the answer at that moment and is simply dropped.

The return value does not fill the gap. The list view calls `ZapiszList` as a bare statement and ignores the state it gets back, while the export service only tests a boolean. So whatever is worth knowing has to be recorded here, where the attempts, the state and the label responses are all at hand.

I use `Trace` from `System.Diagnostics`. It is part of the platform, needs no new parameter on either public method, and lets whoever runs the program decide where the output goes by configuring listeners. The alternative that the code itself suggests is `messageService` or `zapisywarka`, but the first would put new dialogs in front of the user and the second would change what is stored. Neither is wanted here. `Trace` calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, but it has to be checked for the release build.

Inside the loop I count attempts in `numerProby` and write one line before the send and one after it. The separate start line matters because I add no catch block: if the call throws, the exception travels exactly as it does today, and the trace shows a start with no matching end. The end line carries the status and the elapsed milliseconds from a `Stopwatch`, which tells a slow carrier from a slow user, since the form is opened only after the clock has stopped.

For a rejected send I write `probStr` as a warning, reusing the text that is already built for the form, so the trace and the screen cannot disagree. Error texts from a carrier may quote a value the user typed, so the trace deserves the same care as any other log. I write no recipient or address fields of my own, only the shipment number, IDs, statuses and formats. Passing the text as a format argument rather than as part of the format string also means that a brace in a carrier message cannot break formatting.

After the loop there are exactly three ways to arrive, and I write one line for each. A null `stan` means that no send was made. A status other than `PrzygotowanoList` means the user gave up after errors, and then `numerProby` equals the number of rejected sends, because an accepted one ends the loop. Otherwise the carrier has accepted the list. I prefer this single spot to a line beside each skip check, since it keeps the three outcomes together and cannot miss one.

The acceptance line comes before `historiaDodajList.DodajList(list)` on purpose. If the history write throws, the shipment already exists at the carrier, and the number in `stan.NumerListu` is precisely what somebody needs to find it. A second line follows once `list.ID` is known and copied to the state, tying the number to the history ID. Acceptance without that second line then points straight at the history step.

For the labels I add a small private method that both downloads call right after the response arrives, with the label's position, the list, the requested format and the status. A success is information and anything else is a warning. Two separate else branches would work too, but they would repeat a long message and could drift apart. The existing conditions around printing stay as they are, so the second label is still tried regardless of the first. The comment that calls the failure silent becomes only half true, so I reword it: the user still gets no message, but the trace does.

Take a list that is rejected once with the error "Missing postcode", is corrected, and is then accepted as 12345 with history ID 7, while its first label fails to download. Today these lines write nothing to the trace. With the change, attempt 1 gets a start line, an end line with its status and a warning with "Missing postcode"; attempt 2 gets its start and end lines; then come "accepted as 12345 on attempt 2", the line with history ID 7, and a warning that label 1 for 12345 was not downloaded, with the format and status.

Now take a list opened for editing and skipped straight away. `stan` is still null and `numerProby` is 0, so the method returns null just as before, and the only line is the one saying that the list was skipped in the form before any send. If instead the user skips after two rejected sends, the outcome is a warning that gives 2 attempts and the last status, and history is not touched.

A test should attach its own listener to `Trace.Listeners`, run these scenarios against a substitute carrier, and check the order of the lines as well as their level. It should pin down that a send which throws leaves a start line and lets the same exception through, and that a failed label gives a warning while the returned state still reports success. I would match on numbers, statuses and the error text rather than on whole sentences, and leave the milliseconds out of any comparison.

@@ -26,6 +26,7 @@
 using DorvaTor.View.PRZEWOZNIK.JAS.VIEWMODEL;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DorvaTor.View.PRZEWOZNIK.JAS
 {
@@ -113,17 +114,31 @@
                 }
             }
 
+            // Counts the sends of this list, so that the trace tells one attempt from the next.
+            int numerProby = 0;
+
             // Each pass sends the current list. For example, a rejected send opens the form with
             // the errors, the user corrects them, and the next pass sends again, until a send
             // succeeds or the user skips.
             while (!zapisano)
             {
+                // The start is traced on its own, so a send that throws leaves a start line with
+                // no matching end line.
+                numerProby++;
+                Trace.TraceInformation("Shipment list: send attempt {0} started.", numerProby);
+                Stopwatch czasWysylki = Stopwatch.StartNew();
                 stan = api.ZapiszList(list);
+                czasWysylki.Stop();
+                Trace.TraceInformation("Shipment list: send attempt {0} ended with status {1} after {2} ms.",
+                    numerProby, stan.Status, czasWysylki.ElapsedMilliseconds);
 
                 if (stan.Status != StatusPrzygotowaniaListu.PrzygotowanoList)
                 {
-                    // API errors are joined one per line for display in the form.
+                    // API errors are joined one per line for display in the form, and the same
+                    // text goes to the trace.
                     string probStr = stan.Bledy.ZlaczStringi(Environment.NewLine);
+                    Trace.TraceWarning("Shipment list: send attempt {0} was rejected with errors:{1}{2}",
+                        numerProby, Environment.NewLine, probStr);
                     FormularzListuJasViewModel vm = new FormularzListuJasViewModel(list, probStr, false, slownikpaczek, stan, windowService, messageService, wyszukiwarkaKontrahentow, typyPaczek);
                     string nazwa = NazwaFormularza.Get(list.MetodaEksportu, wybraneKonto);
                     windowService.ShowWindow(vm, nazwa);
@@ -143,6 +158,23 @@
 
             }
 
+            // Exactly one outcome line is traced per list. Acceptance is traced before the history
+            // write, so the shipment number is known even if that write throws.
+            if (stan == null)
+            {
+                Trace.TraceInformation("Shipment list: skipped in the form before any send.");
+            }
+            else if (stan.Status != StatusPrzygotowaniaListu.PrzygotowanoList)
+            {
+                Trace.TraceWarning("Shipment list: skipped in the form after {0} rejected attempt(s), last status {1}.",
+                    numerProby, stan.Status);
+            }
+            else
+            {
+                Trace.TraceInformation("Shipment list: accepted as {0} on attempt {1}.",
+                    stan.NumerListu, numerProby);
+            }
+
             // Nothing below runs for a skipped or failed list, so history, messages and labels
             // stay untouched.
             if (stan != null)
@@ -157,16 +189,21 @@
 
                     stan.IdListuHistoria = list.ID;
 
+                    // Ties the carrier's number to the ID that keys the messages and labels.
+                    Trace.TraceInformation("Shipment list: {0} added to history with ID {1}.",
+                        stan.NumerListu, list.ID);
+
                     zapisywarka.ZapiszKomunikaty(list.ID, stan.GetStanKomunikacji());
 
 
                     // The second label is checked only inside this branch, so DrukujEtykiete2 has
                     // no effect when DrukujEtykietePrzyEksporcie is off. A failed download of
-                    // either label is passed over without any message, and the second label is
-                    // tried whether or not the first downloaded.
+                    // either label shows the user no message and is only traced as a warning, and
+                    // the second label is tried whether or not the first downloaded.
                     if (ustWydruku.DrukujEtykietePrzyEksporcie)
                     {
                         var resp = api.PobierzEtykiete(list.IdOperatora, ustWydruku.FormatEtykiety);
+                        ZapiszSladEtykiety(1, list, ustWydruku.FormatEtykiety, resp.Status);
                         if (resp.Status == StatusPobraniaEtykiety.Pobrano)
                         {
                             zapisywarka.ZapiszEtykiete(list.ID, resp.Plik);
@@ -181,6 +218,7 @@
                         if (ustWydruku.DrukujEtykiete2)
                         {
                             var resp2 = api.PobierzEtykiete(list.IdOperatora, ustWydruku.FormatEtykiety2);
+                            ZapiszSladEtykiety(2, list, ustWydruku.FormatEtykiety2, resp2.Status);
                             if (resp2.Status == StatusPobraniaEtykiety.Pobrano)
                             {
                                 zapisywarka.ZapiszEtykiete(list.ID, resp2.Plik);
@@ -199,5 +237,24 @@
 
             return stan;
         }
+
+        /// <summary>
+        /// Traces the result of one label download. A failure is a warning, because the user gets
+        /// no message about it and the list is already saved in history.
+        /// </summary>
+        private static void ZapiszSladEtykiety(int numerEtykiety, ListJas list, object format,
+            StatusPobraniaEtykiety status)
+        {
+            if (status == StatusPobraniaEtykiety.Pobrano)
+            {
+                Trace.TraceInformation("Shipment list: label {0} for {1} (history ID {2}) downloaded in format {3}.",
+                    numerEtykiety, list.NumerListu, list.ID, format);
+            }
+            else
+            {
+                Trace.TraceWarning("Shipment list: label {0} for {1} (history ID {2}) not downloaded in format {3}, status {4}.",
+                    numerEtykiety, list.NumerListu, list.ID, format, status);
+            }
+        }
     }
 }
